When a bulk-edit selection contains deleted rows, the value checkers see those rows but their ids are dropped: only non-deleted rows reach the subclass's id bookkeeping. A panel therefore cannot say which selected rows are deleted, or how many an edit would leave out. Let a subclass optionally collect the ids of deleted selected rows, grouped in the same way as other ids, and pass them to its data model before the messages are set. Existing id lists must keep covering only non-deleted rows, and subclasses that do not opt in must compile and behave exactly as they do today.

The loop over the selected records treats deleted rows in two different ways. Every record goes to the deleted-only checker, and it also goes to the ignore-deleted checker until checkDone is set. The id bookkeeping is narrower, because StoreId is called only when record.Shape differs from ComponentShape.DELETED, and a deleted record has no other branch. Its id is therefore gone once the iteration ends, even though its values may still decide what the panel shows.

That loss matters most in two situations. In a mixed selection, a subclass receives lists of the live rows and no trace of the others, so it has nothing to base a notice on. In a selection made only of deleted rows, checkerOnlyDeleted supplies the record, the status and the flags if the other checker still reports IsFirst, while dicRowId stays empty. The panel then has values to display but cannot tell which rows they belong to.

The obvious shortcut is to call StoreId for deleted rows as well and let each subclass look at the shape. I reject it because it changes the meaning of lists that already have consumers. The comment on DUMMY_LIST_KEY says the combined list holds the non-deleted ids and is copied into SelectedRowId, so an extra id there would quietly widen the set of rows an edit applies to. The guard around StoreId has to stay exactly as it is.

Putting deleted ids under a special key in dicRowId is a softer version of the same idea, and I do not like it either. The helpers choose their own keys: the campaign subclass, for instance, calls StoreRowIdByCampaignType with the dictionary it is handed. If a subclass wanted deleted rows split by campaign type, those ids would land in the same named lists as the live ones. A second dictionary, dicDeletedRowId, avoids that, and every helper that takes a dictionary works on it unchanged.

So the shape is a pair of hooks that mirror the existing pair. StoreDeletedId is the counterpart of StoreId and runs in the else branch of the shape check, and SetDeletedRowId is the counterpart of SetDataModel and runs once after the loop. Both are virtual with empty bodies rather than abstract. Several subclasses already derive from this base, for keywords, ad groups, campaigns and others, and abstract members would break each of them for a feature most may not need.

I keep the arguments of SetDataModel untouched for the same reason. Adding a parameter there would force every override to change, including the page feed one, which spells out the full parameter list. A separate method costs one more call per update and leaves those signatures alone. A subclass that ignores it sees the same calls in the same order with the same arguments as now.

The position of the new call is deliberate. SetDeletedRowId comes after SetDataModel, so the main values are in place, and before SetErrorMessage, so a subclass that keeps a deleted count on its model can use it when it chooses the message. SetErrorMessage takes only the model and the flags, so the model is the natural carrier. Calling the hook last would make that use impossible without changing another signature.

The combined list deserves a little care. dicRowId can lack keys when nothing was stored, which the present comment explains, and overrides deal with that by calling their reset helpers. For the new dictionary I call ResetDicRowId as soon as it is created, so the combined list exists even if no deleted row turns up and a subclass can read its count directly. Other named lists can still be absent there, and the comment on the hook says to reset those first. I also want StoreCombinedRowId, a small helper that makes sure the combined list exists and appends one id, since an override of StoreDeletedId will usually want just that. It takes the id as an argument because the loop itself only reads Shape from the record, and I have not confirmed that the base DTO type carries a row id.

Take a selection of rows 11, 12 and 13 whose shapes are EXISTS, DELETED and ADDED. Today StoreId runs for 11 and 13, and 12 is passed over. With the new branch StoreId still runs for 11 and 13 only, and StoreDeletedId runs for 12. If the subclass forwards the id to StoreCombinedRowId, the combined list in dicDeletedRowId is 12 alone, and dicRowId is the same as before.

Now take rows 21 and 22, both deleted. At present StoreId never runs, and the subclass gets an empty dicRowId. Under the new code dicRowId is still empty, but an opted-in subclass receives 21 and 22 in the order the DAO yields them. If it does not opt in, dicDeletedRowId holds one empty combined list that nobody reads.

Cancellation keeps its present behaviour around the loop. The token check that follows the bookkeeping now also follows StoreDeletedId, and the check after the loop still comes before any hook that writes the model. One duty falls on a subclass that opts in: an empty selection or a failure only resets the model, so whatever it stores for deleted rows has to be cleared by that reset too. I state this on the hook, because stale ids on the panel would be worse than none.

A test should use a small subclass that overrides both hooks and feed it the mixed selection, checking that 12 appears only in the deleted dictionary and that 11 and 13 appear only in the normal one. It should also check that a selection without deleted rows yields an empty combined list rather than a missing key, and that the new hook runs between SetDataModel and SetErrorMessage. A subclass that overrides neither hook should see the same calls as today.

@@ -3,9 +3,11 @@
  * through the DAO and feeds each one to two value checkers, one built for IgnoreDeleted and one
  * for OnlyDeleted, and to the subclass's StoreId. It then passes the chosen checker's record,
  * status and flags to SetDataModel and SetErrorMessage. Subclasses supply the checkers, the
- * early-stop rule, the id bookkeeping and the messages. The protected helpers sort row ids into
- * named lists inside a dictionary that lives for a single UpdateDisplayValue call, while the data
- * model given to the constructor is written on every call.
+ * early-stop rule, the id bookkeeping and the messages. Two optional hooks also let a subclass
+ * collect the ids of deleted rows and hand them to the data model. The protected helpers sort row
+ * ids into named lists inside a dictionary. There is one dictionary for deleted rows and one for
+ * all other rows, and both live for a single UpdateDisplayValue call, while the data model given
+ * to the constructor is written on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
         where TDao : DBConnectForBulkEdit<TDto>, new()
     {
         /// <summary>
-        /// Key of the list that holds every non-deleted selected row id. Subclasses fill it in
-        /// StoreId and copy it into SelectedRowId.
+        /// Key of the combined list. In the dictionary given to StoreId it holds every non-deleted
+        /// selected row id, and subclasses fill it there and copy it into SelectedRowId. In the
+        /// dictionary given to StoreDeletedId it holds the deleted row ids, provided that the
+        /// subclass stores them.
         /// </summary>
         protected const string DUMMY_LIST_KEY = "";
 
@@ -43,6 +47,26 @@
         protected abstract void StoreId(Dictionary<string, List<long>> dicRowId, TDto record);
         protected abstract void SetDataModel(TDmodel dataModel, Dictionary<string, List<long>> dicRowId, TDto record, SelectedRowStatus status);
         protected abstract void SetErrorMessage(TDmodel dataModel, int statusFlags);
+
+        /// <summary>
+        /// Optional counterpart of StoreId, called once for each deleted record. The dictionary is
+        /// separate from the one StoreId receives, so the same helpers can sort deleted ids without
+        /// mixing them with the others. Does nothing by default.
+        /// </summary>
+        protected virtual void StoreDeletedId(Dictionary<string, List<long>> dicDeletedRowId, TDto record)
+        {
+        }
+
+        /// <summary>
+        /// Optional counterpart of SetDataModel for the ids gathered by StoreDeletedId. Called after
+        /// SetDataModel and before SetErrorMessage, so the messages can depend on what is set here.
+        /// The combined list always exists and may be empty; reset any other list before reading it.
+        /// An empty selection or a failure only resets the model, so the model's Reset must also
+        /// clear whatever is stored here. Does nothing by default.
+        /// </summary>
+        protected virtual void SetDeletedRowId(TDmodel dataModel, Dictionary<string, List<long>> dicDeletedRowId)
+        {
+        }
 
         public BulkEditDataLogic(TDmodel dataModel)
         {
@@ -76,6 +100,11 @@
                 // 複数行選択する機能のために, ステータス別に選択中にいずれかの値が入っていれば, 選択中の値として反映
                 var dicRowId = new Dictionary<string, List<long>>();
 
+                // Ids of deleted rows, kept apart so that dicRowId never contains them. The combined
+                // list is created up front, so SetDeletedRowId can read it without a key check.
+                var dicDeletedRowId = new Dictionary<string, List<long>>();
+                ResetDicRowId(dicDeletedRowId);
+
                 // When set, the IgnoreDeleted checker receives no further records. It is set only
                 // when CheckValue returns true and the subclass's IsCheckBreak also returns true.
                 var checkDone = false;
@@ -83,13 +112,16 @@
                 foreach (var record in dao.GetSelectedEntityInfo(accountId, rowIds, ct))
                 {
                     // Deleted records still reach both checkers below but are kept out of
-                    // dicRowId, so every id list covers only non-deleted rows. Checking the token
-                    // between steps stops a long selection promptly.
+                    // dicRowId, so every id list in it covers only non-deleted rows. Their ids go
+                    // to dicDeletedRowId if the subclass collects them. Checking the token between
+                    // steps stops a long selection promptly.
                     ct.ThrowIfCancellationRequested();
 
                     // 複数行選択する機能のために, ステータス別に選択中にいずれかの値が入っていれば, 選択中の値として反映
                     if (record.Shape != (int)ComponentShape.DELETED)
                         StoreId(dicRowId, record);
+                    else
+                        StoreDeletedId(dicDeletedRowId, record);
 
                     ct.ThrowIfCancellationRequested();
 
@@ -116,6 +148,10 @@
                 // their reset helpers first.
                 SetDataModel(dataModel, dicRowId, checker.Record, checker.Status);
 
+                // Runs before SetErrorMessage, so a subclass can choose its message by the deleted
+                // rows it has just written to the model.
+                SetDeletedRowId(dataModel, dicDeletedRowId);
+
                 SetErrorMessage(dataModel, checker.StatusFlags);
             }
             catch (OperationCanceledException)
@@ -136,6 +172,17 @@
         {
             if (!dicRowId.ContainsKey(DUMMY_LIST_KEY))
                 dicRowId.Add(DUMMY_LIST_KEY, new List<long>());
+        }
+
+        /// <summary>
+        /// Adds one id to the combined list and creates that list first if it is missing. Meant
+        /// mainly for StoreDeletedId overrides that need no further sorting.
+        /// </summary>
+        protected void StoreCombinedRowId(Dictionary<string, List<long>> dicRowId, long _rowId)
+        {
+            ResetDicRowId(dicRowId);
+
+            dicRowId[DUMMY_LIST_KEY].Add(_rowId);
         }
 
         /// <summary>
